Photos taken with the camera turned come out lying on their side when we make the reduced image, because the rotation recorded in the JPEG is ignored. Reduced images of such photos should be upright and still fit the requested width and height. Other images must not change.

CreerImage decodes the first frame, computes a scale from its PixelWidth and PixelHeight, and encodes a scaled TransformedBitmap. A camera held upright usually stores the pixels lying down and records the needed rotation in the EXIF orientation tag. WPF does not apply that tag when decoding, and the new frame is built from the transformed pixels alone, so the hint is lost too. No viewer can then put the result straight. The settings screen for images calls this with a 300 x 100 box and an empty extension, so a phone photo chosen there ends up as a sideways PNG.

I turn the image before the scale is computed, not after. With a quarter turn, width and height swap, so a scale worked out on the stored pixels would measure the wrong sides. Take a 4000 x 3000 JPEG with orientation 6 and a 300 x 100 box. Today the scale is 100/3000 and the result is about 133 x 100, on its side. Once turned, the source is 3000 x 4000, the scale is 100/4000 and the result is 75 x 100, upright. The existing formula needs no change, since it only has to see a BitmapSource with the right dimensions.

The tag is read only when the decoder is a JpegBitmapDecoder. The query path is specific to JPEG, and other formats may refuse it with an exception, which must not spoil a PNG logo that works today. Values 3, 6 and 8 give clockwise turns of 180, 90 and 270 degrees. A missing tag, the value 1 or anything else returns the frame itself, so a 600 x 100 PNG still becomes 300 x 50. The mirrored orientations stay as they are: cameras hardly ever write them, and they are not simple rotations.

A test should pin the output dimensions and one corner colour for orientations 3, 6 and 8, plus a JPEG without EXIF and a PNG giving the same size as before. A JPEG with a damaged EXIF block is also worth trying, because reading the tag is a new step that could fail there. The signature stays the same, so callers have nothing to adapt; the summary comment now mentions the straightening.

@@ -153,13 +153,13 @@
         }
 
         /// <summary>
-        /// Image réduite pour tenir dans largeur x hauteur (PNG, ou JPEG pour l'extension .jpg/.jpeg) ; null si le flux n'est pas une image
+        /// Image remise à l'endroit (photos JPEG) et réduite pour tenir dans largeur x hauteur (PNG, ou JPEG pour l'extension .jpg/.jpeg) ; null si le flux n'est pas une image
         /// </summary>
         public static MemoryStream CreerImage(Stream source, int largeur, int hauteur, string extension)
         {
             try
             {
-                BitmapFrame image = BitmapDecoder.Create(source, BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0];
+                BitmapSource image = RedresseImage(BitmapDecoder.Create(source, BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0]);
                 double echelle = Math.Min(1d, Math.Min(largeur / (double)image.PixelWidth, hauteur / (double)image.PixelHeight));
                 BitmapEncoder encodeur = extension == ".jpg" || extension == ".jpeg" ? new JpegBitmapEncoder() : new PngBitmapEncoder();
                 encodeur.Frames.Add(BitmapFrame.Create(new TransformedBitmap(image, new ScaleTransform(echelle, echelle))));
@@ -176,6 +176,24 @@
         }
 
         /// <summary>
+        /// Image tournée selon l'orientation EXIF d'une photo JPEG (l'image telle quelle s'il n'y a pas de rotation à faire)
+        /// </summary>
+        private static BitmapSource RedresseImage(BitmapFrame image)
+        {
+            double angle = 0;
+            if (image.Decoder is JpegBitmapDecoder && image.Metadata is BitmapMetadata infos)
+            {
+                switch (infos.GetQuery("/app1/ifd/{ushort=274}") as ushort?)
+                {
+                    case 3: angle = 180; break;
+                    case 6: angle = 90; break;
+                    case 8: angle = 270; break;
+                }
+            }
+            return angle == 0 ? (BitmapSource)image : new TransformedBitmap(image, new RotateTransform(angle));
+        }
+
+        /// <summary>
         /// Contenu du fichier image en base 64 (pour l'envoyer dans un message XML)
         /// </summary>
         public static string ImageToString(string fichier)
